The Truck Dodge check in the in-game skill test can succeed without testing anything. If the dodge never grants its invulnerability, or grants it late, no hit is thrown and no failure is reported. A hit soaked up by barrier also counts as ignored, and a very short dodge can be blamed for a hit that lands after its protection ends. The check should fail when no hit was tried during the dodge, should judge only hits thrown while the protection is active, and should show that the same hit really hurts once the dodge is over.

The Truck Dodge part of this test asserts one thing: a hit taken during the dodge costs no health. That assertion sits inside the sampling loop, behind a condition that needs `dodged` to be true and `sampleT` to be below 0.2. If either is false on every sample, the assertion never runs, and the expectation switch after the loop has no case for this skill that would notice. A dodge that is completely broken therefore looks the same as one that works.

The plainest example is a dodge that never adds `HiddenInvincibility`. Under the present lines `dodged` stays false, the block is skipped on every sample, the result line is logged and nothing fails. A buff that first shows up on a sample at 0.25 ends the same way: `dodged` becomes true, but 0.25 is not below 0.2, so again no hit is thrown. The check should treat "no hit was tried" as a failure in its own right.

The opposite mistake is possible too, because `dodged` is a latch. Once the buff has been seen, the flag stays true whether or not the buff is still there. Suppose the buff is up at 0.05 and gone at 0.10. The present block still hits the player at 0.10 with god mode off, 110 health becomes 90 if the full 20 damage goes through, and the dodge is reported as not ignoring a hit. In truth the hit came after the dodge. Assigning the flag from `HasBuff` on every sample makes it mean "protected now", and since the hit follows in the same pass of the loop, the flag cannot go stale in between.

With a live flag the 0.2 limit does more harm than good, since its only remaining effect is to throw away late hits. I still want a bound, because a long dodge should not turn into a barrage and a flood of log lines. A counter does both jobs: it caps the hits at four, which is probably about what the old window allowed, and afterwards it tells me whether any hit happened at all. In the late-buff example, the sample at 0.25 now throws a hit and counts it.

The comparison itself has a hole as well. It looks at `health` alone, while barrier takes damage before health does. With 110 health and 30 barrier, a 20 damage hit that fully connects leaves health at 110 and barrier at 10, so the present comparison sees no drop and lets it pass. Measuring health plus barrier gives 140 before and 120 after, a loss of 20, which is reported. I don't know that the player carries barrier at this point in the run, but the result line already prints it, so the check should not depend on its absence.

Even with those repairs, "nothing was lost" only means something if the hit can hurt in the first place. The test builds a `DamageInfo` with no attacker, and if the game ever discards such a hit, every dodge would look perfect. So I want a control: the same hit once more after the sampling loop, when the dodge should be over. If that one costs nothing, the earlier hits prove nothing and the test should say so. The loop runs to about 2.2 seconds, which I take to be well past any sensible dodge. If the invulnerability is somehow still active then, the control fails too, and that is worth knowing.

The control is only worth anything if it is identical to the hits during the dodge, so both go through one helper, `TestHit`. It turns god mode off, deals the damage, turns god mode back on and returns how much health and barrier went. Writing the `DamageInfo` out twice would be shorter today, but the two copies could drift apart. Keeping the god mode switch inside the helper also means no caller can leave the player vulnerable by forgetting it.

Placement of the control matters. It goes in the switch, which runs after the result line is logged, so the health and Fizz printed for Truck Dodge still describe the skill and not my extra hit. The control does leave the player a little hurt, but health is probably refilled before the next skill, as god mode is switched on again there. The comment above the switch lists what each skill must do, so it needs a sentence for this one.

For anything reading the log, the per-hit line and the existing failure text keep their wording. What is new is one line with the control hit's loss and two possible failures. The program's tests look for the DONE and quitting messages in order, and neither is touched.

What should be pinned down is each way the check can go wrong. A dodge without the buff must fail for having tried no hit, and a buff arriving after 0.2 must still be hit. A brief buff must not be blamed for damage after it ends, and a hit absorbed by barrier must count as a loss. A healthy dodge should show zero loss while the buff is up and a positive loss from the control.

@@ -205,6 +205,7 @@
 
                 float topY = body.transform.position.y;
                 bool dodged = false;
+                int dodgeHits = 0;
                 bool propSeen = false;
                 int peakProjectiles = 0;
                 float sampleT = 0f;
@@ -214,23 +215,22 @@
                 while (sampleT < 2.2f)
                 {
                     topY = Mathf.Max(topY, body.transform.position.y);
-                    if (body.HasBuff(RoR2Content.Buffs.HiddenInvincibility)) dodged = true;
+                    dodged = body.HasBuff(RoR2Content.Buffs.HiddenInvincibility);
                     peakProjectiles = Mathf.Max(peakProjectiles, UnityEngine.Object.FindObjectsOfType<RoR2.Projectile.ProjectileController>().Length);
                     if (item.Item2 == "PEPSIMAN_BARRICADE" && UnityEngine.Object.FindObjectOfType<BarricadeAura>()) propSeen = true;
                     if (item.Item2 == "PEPSIMAN_TRUCK" && UnityEngine.Object.FindObjectOfType<PepsiTruck>()) propSeen = true;
-                    // Once the HiddenInvincibility buff is seen during the first 0.2 s, each early
-                    // sample deals a 20-damage hit with god mode off. Any drop in health fails
-                    // Truck Dodge. fizzBefore is re-read after each hit, so Fizz gained from a hit
-                    // is left out of the final result.
-                    if (item.Item2 == "PEPSIMAN_DODGE" && dodged && sampleT < 0.2f)
+                    // Each sample that finds the HiddenInvincibility buff up lands one test hit,
+                    // four at most. The buff is read again on every sample, so a hit never comes
+                    // after the dodge has ended. Any loss fails Truck Dodge. fizzBefore is re-read
+                    // after each hit, so Fizz gained from a hit is left out of the final result.
+                    if (item.Item2 == "PEPSIMAN_DODGE" && dodged && dodgeHits < 4)
                     {
+                        dodgeHits++;
                         float healthBefore = body.healthComponent.health;
-                        body.healthComponent.godMode = false;
-                        body.healthComponent.TakeDamage(new DamageInfo { damage = 20f, attacker = null, position = body.corePosition, damageType = DamageType.Generic });
+                        float lost = TestHit(body);
                         Log("Truck Dodge: hit during dodge, health " + healthBefore.ToString("F0") + " -> " + body.healthComponent.health.ToString("F0") +
                             ", fizz " + fizzBefore + " -> " + fizz.Stacks);
-                        if (body.healthComponent.health < healthBefore) Fail("Truck Dodge did not ignore a hit");
-                        body.healthComponent.godMode = true;
+                        if (lost > 0f) Fail("Truck Dodge did not ignore a hit");
                         fizzBefore = fizz.Stacks;
                     }
                     // Integer steps of 1/20 s taken modulo 5 log about every fifth sample, so
@@ -256,6 +256,8 @@
                 // Sets the expectation for each skill. Damage skills must lower the Beetles' total
                 // health by more than 1. Lob must raise the projectile count above the baseline.
                 // Barricade and Truck must produce their prop component. Rush must empty Fizz.
+                // Truck Dodge must have been hit at least once while protected, and the same hit
+                // must hurt once the dodge is over.
                 switch (item.Item2)
                 {
                     case "PEPSIMAN_CANTOSS": case "PEPSIMAN_SLAMDUNK": case "PEPSIMAN_ROUNDHOUSE":
@@ -266,6 +268,16 @@
                         break;
                     case "PEPSIMAN_LOB":
                         if (peakProjectiles <= projBefore) Fail("Lob spawned no projectile");
+                        break;
+                    case "PEPSIMAN_DODGE":
+                        // The loop above only judges hits it managed to throw. With none thrown,
+                        // the dodge was never tested.
+                        if (dodgeHits == 0) Fail("Truck Dodge never granted invulnerability, no hit was tried");
+                        // Control: the same hit without the buff. If it costs nothing either, the
+                        // hits ignored during the dodge prove nothing.
+                        float controlLoss = TestHit(body);
+                        Log("Truck Dodge: control hit after dodge cost " + controlLoss.ToString("F0"));
+                        if (controlLoss <= 0f) Fail("Truck Dodge control hit did no damage after the dodge");
                         break;
                     case "PEPSIMAN_DRINK":
                         if (body.healthComponent.health < bodyHpBefore + body.maxHealth * 0.2f) Fail("Drink Break healed too little");
@@ -363,6 +375,21 @@
             ScreenCapture.CaptureScreenshot(Path.Combine(shotDir, name + ".png"));
         }
 
+        /// <summary>
+        /// Deals one 20-damage hit to the player with god mode off, then turns god mode back on.
+        /// Returns the health and barrier lost. Barrier is counted because it soaks up damage
+        /// before health does, so health alone could hide a hit that landed.
+        /// </summary>
+        static float TestHit(CharacterBody body)
+        {
+            HealthComponent hc = body.healthComponent;
+            float before = hc.health + hc.barrier;
+            hc.godMode = false;
+            hc.TakeDamage(new DamageInfo { damage = 20f, attacker = null, position = body.corePosition, damageType = DamageType.Generic });
+            hc.godMode = true;
+            return before - (hc.health + hc.barrier);
+        }
+
         // Keep three living Beetles and put them back at full health in a row ahead of the player
         // before every skill.
         static IEnumerator RefreshBeetles(CharacterBody body, Vector3 flat, List<CharacterBody> beetles, float distance = 4f)
